Changing the converter's permanent speed can report success, and save the new speed to the app config, when the converter refused part of the sequence. Only the reply to the last command is checked, so a rejected login or a rejected SBR still counts as success when PBR is answered with "A". A speed that init does not recognise is also sent as code 0 (SBR0, PBR0) by both the permanent and the temporary speed change. The permanent change should succeed only if every step is accepted. An unsupported speed should never reach the converter.

setPermanentBaudRate runs three commands over one socket: LOGIN, then SET_BAUD_RATE followed by the speed code, then PARAMETER_BAUD_RATE followed by the same code. Each result of sendData is written into the same local, answer, so the first two replies are overwritten before anyone looks at them. Only the PBR reply decides the outcome. When it is exactly "A", the method returns 0 and, if it differs from clsGlobal.commBaudRate, writes baudRateReal into clsGlobal.commBaudRate and the app config.

That is the wrong test for a "permanent" change. SBR is the step that makes the speed stick, and PBR only applies it as the current parameter. setTempBaudRate uses PBR on its own for exactly that reason. Take init(ip, 9600, net), so baudRate is 3, and a converter that answers "A" to L, something else such as "D" to SBR3, and "A" to PBR3. Today the method returns 0 and saves 9600 as commBaudRate, although the stored setting on the converter was never changed. The app then believes the permanent speed is 9600 when it probably returns to the old one at the next restart. clsNet stores this result in res, so the false success goes further than this class.

A failed login has a similar problem. If the L reply times out, DataArrival logs it and returns an empty string, and sendData carries on. The code still sends SBR3 and PBR3 to a converter that probably has not accepted the session. There is also a timing trap. The socket has a receive timeout, so a reply that arrives just after the timeout is still queued on the socket. The next ReceiveFrom then reads it as the answer to the following command. A late "A" for LOGIN can therefore be taken as the answer to SBR. Stopping at the first step that is not accepted avoids sending anything more into that confused exchange.

The second fault is in init. The switch has no default, so a speed outside the six listed leaves baudRate at whatever it held. The callers always build a fresh clsTibbo before init, so that value is 0. With init(ip, 14400, net), setPermanentBaudRate sends SBR0 and PBR0, and setTempBaudRate sends PBR0. Code 0 is not in BaudRateNum. Sending it asks the converter for a speed code that the enum never defines, which is at best refused and at worst interpreted in some way nobody chose. If init were called twice on one instance, with a valid speed and then an invalid one, the old code would be sent silently under the new speed's name.

For the speed, I want init to remember whether the speed was recognised. A private flag set to true before the switch and cleared in a new default case does this without touching baudRate itself. The public BaudRate getter keeps returning exactly what it returns today. resetTibbo, which is reached through init(ipAddress, 0, this), is unaffected because it never sends a speed. Throwing from init for an unsupported speed would break that reset call, which passes 0 on purpose, so a flag is the better fit. Both speed methods check the flag before opening a socket. setPermanentBaudRate logs the rejected speed with logErr and returns 1, the same failure value it already uses when createUdpSocket fails. setTempBaudRate logs and returns, because it is void and its caller expects nothing back.

For the reply checks, I add a small private helper that sends one command through sendData and compares the reply with a named constant holding "A". It returns true only on an exact match. Otherwise it logs the command and the reply it got. The existing note that only the received bytes are decoded belongs with that comparison, so it moves there. setPermanentBaudRate then chains the three steps with &&, so SBR is never sent after a refused login and PBR is never sent after a refused SBR. The socket is closed once after the chain, whichever step stopped it. sendData already catches every exception, and DataArrival catches its own, so the chain cannot throw past the Close call. A try/finally would add nothing here.

I prefer this to simply checking answer after each sendData line with nested ifs. The helper keeps the order of the sequence readable as one expression and gives every refusal the same log line. setTempBaudRate can also use it, so a refused PBR there is at least logged instead of being discarded. Its comment currently says the reply is discarded, and that becomes false, so I rewrite it. The method still returns nothing and still sends PBR without LOGIN or SBR.

The save rule stays as it is: the config is written only when the sequence succeeded and baudRateReal differs from commBaudRate. After the chain, a failure returns 1 at once. Success then runs the existing comparison and returns 0. Re-applying 9600 when 9600 is already stored still skips the file write, and that comment stays true. The doc comment on setPermanentBaudRate says 0 means the last reply was "A", so I rewrite it to say every step has to be accepted and that an unsupported speed sends nothing.

In the sendData catch, the comment says an empty result reads as a non-"A" reply, so setPermanentBaudRate returns 1. That remains true through the helper, so that comment can stay. A failed send now produces two log lines, one from sendData with the exception and one from the helper with the empty reply. I accept that, because the second line records which step of the sequence stopped it.

There is one assumption to check against the device. The new chain treats the reply to L as a step that must be "A". The converter probably answers a successful login with "A", as it does the other commands, but this should be confirmed. If it answers something else on success, every permanent change would start failing at the first step. resetTibbo does not look at the login reply, and I leave it that way because its result is always empty and its job is only to end the session.

For the earlier example, the current code returns 0 and saves 9600 after L→"A", SBR3→"D", PBR3→"A". The new code sends L and SBR3, stops, closes the socket, logs "SBR3" with answer "D", returns 1 and saves nothing. With all three replies "A", both versions return 0, and both save 9600 only if commBaudRate differed. With init(ip, 14400, net), the current code sends SBR0 and PBR0. The new code opens no socket, logs the unsupported baudRate=14400 and returns 1. setTempBaudRate with 14400 likewise sends nothing.

A test should run a small UDP responder on the loopback address at port 65535 that answers each command from a script. It should check that a refused L means no SBR arrives, and that a refused SBR means no PBR arrives. In both cases the result must be 1 and commBaudRate must be unchanged. All-"A" replies should still give 0. A second test should init with an unlisted speed and assert that the responder receives no datagram at all from either setPermanentBaudRate or setTempBaudRate. A third should confirm that BaudRate still reads 0 after such an init, as it did before.

@@ -22,6 +22,9 @@
         private const string PARAMETER_BAUD_RATE = "PBR";
         private const string SET_BAUD_RATE = "SBR";
 
+        // Reply the converter gives when it accepts a command.
+        private const string ACCEPTED = "A";
+
         /// <summary>
         /// These codes stand in for a speed in bits per second. init maps 9600 to 3, for example,
         /// and the code is appended as text, so the command becomes SBR3.
@@ -58,6 +61,12 @@
         /// </summary>
         private int baudRateReal;
 
+        /// <summary>
+        /// Set by init: true when the speed given there has a code in BaudRateNum. When false,
+        /// baudRate holds no code for that speed, and no speed command is sent.
+        /// </summary>
+        private bool baudRateSupported;
+
         private clsNet currNet;
 
         public void init(string oIpAddress, int oBaudRate, clsNet oNet)
@@ -66,8 +75,10 @@
             baudRateReal = oBaudRate;
             ipAddress = oIpAddress;
 
-            // A speed not listed below matches no case and leaves baudRate as it was, which is 0
-            // if no earlier init set it.
+            // A speed not listed below falls to the default case: baudRate keeps whatever it held,
+            // which is 0 if no earlier init set it, and the speed is marked unsupported so that
+            // neither setPermanentBaudRate nor setTempBaudRate sends a code for it.
+            baudRateSupported = true;
             switch (oBaudRate)
             {
                 case 4800:
@@ -87,6 +98,9 @@
                     break;
                 case 115200:
                     baudRate = (int)BaudRateNum.br115200;
+                    break;
+                default:
+                    baudRateSupported = false;
                     break;
             }
 
@@ -121,8 +135,10 @@
 
         /// <summary>
         /// The steps run in a fixed order: log in, set the speed, then apply it as the current
-        /// parameter. Returns 0 when the last reply is exactly "A" and 1 otherwise. The configured
-        /// speed is saved only when the converter accepted it.
+        /// parameter. Each step must be answered with exactly "A" before the next is sent; the
+        /// first refused step ends the sequence. Returns 0 when every step was accepted and 1
+        /// otherwise, and 1 without sending anything when init did not recognise the speed. The
+        /// configured speed is saved only when the converter accepted every step.
         /// </summary>
         public int setPermanentBaudRate()
         {
@@ -131,32 +147,45 @@
                 clsGlobal.debugPrint("Set permanent BaudRate  ip=" + ipAddress + " To baudRate=" + baudRateReal.ToString(), currNet);
             }
 
+            if (!baudRateSupported)
+            {
+                clsGlobal.logErr("ERROR clsTibbo setPermanentBaudRate ip=" + ipAddress, "unsupported baudRate=" + baudRateReal.ToString());
+                return 1;
+            }
+
             if (!createUdpSocket()) { return 1; }
-            string answer = sendData(LOGIN);
-            answer = sendData(SET_BAUD_RATE + baudRate.ToString());
-            answer = sendData(PARAMETER_BAUD_RATE + baudRate.ToString());
+            // && stops at the first refused step, so SBR is never sent after a failed login and
+            // PBR never after a refused SBR.
+            bool accepted = sendStep(LOGIN)
+                && sendStep(SET_BAUD_RATE + baudRate.ToString())
+                && sendStep(PARAMETER_BAUD_RATE + baudRate.ToString());
             udpSocket.Close();
+            if (!accepted)
+            {
+                return 1;
+            }
             // The setting is written only when it differs from the stored commBaudRate, so
             // re-applying 9600 when 9600 is already saved skips the file write.
-            if (answer.CompareTo("A") == 0 && clsGlobal.commBaudRate != baudRateReal)
+            if (clsGlobal.commBaudRate != baudRateReal)
             {
                 clsGlobal.commBaudRate = baudRateReal;
                 clsGlobal.saveToAppConfig("commBaudRate", baudRateReal.ToString());
             }
-            // Only the bytes received are decoded, so a converter's "A" matches exactly.
-            if (answer.CompareTo("A") != 0)
-            {
-                return 1;
-            }
             return 0;
         }
 
         public void setTempBaudRate()
         {
-            // Sends only the PBR command, without LOGIN or SBR, and discards the reply, so nothing
-            // reports whether the speed took effect.
+            // Sends only the PBR command, without LOGIN or SBR. A speed init did not recognise has
+            // no code, so nothing is sent for it. A refused reply is logged by sendStep, but the
+            // caller is still not told whether the speed took effect.
+            if (!baudRateSupported)
+            {
+                clsGlobal.logErr("ERROR clsTibbo setTempBaudRate ip=" + ipAddress, "unsupported baudRate=" + baudRateReal.ToString());
+                return;
+            }
             if (!createUdpSocket()) { return; }
-            string answer = sendData(PARAMETER_BAUD_RATE + baudRate.ToString());
+            sendStep(PARAMETER_BAUD_RATE + baudRate.ToString());
             udpSocket.Close();
         }
 
@@ -185,6 +214,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends one command of a sequence and tells whether the converter accepted it. A reply
+        /// other than exactly "A", including the empty reply of a failed send or receive, is
+        /// logged with the command and counts as refused.
+        /// </summary>
+        private bool sendStep(string oTxt)
+        {
+            string answer = sendData(oTxt);
+            // Only the bytes received are decoded, so a converter's "A" matches exactly.
+            if (answer.CompareTo(ACCEPTED) == 0)
+            {
+                return true;
+            }
+            clsGlobal.logErr("ERROR clsTibbo command refused ip=" + ipAddress + " command =" + oTxt, "answer=" + answer);
+            return false;
+        }
+
         private string sendData(string oTxt)
         {
             string result = string.Empty;
